Showing and hiding the details in the exception dialog does not keep the window at a sensible size. If the dialog moves to a monitor with a different DPI while the details are open, hiding them brings back the old pixel size, which is too small or too large there. After the details have been hidden once, reopening them lets the user shrink the window until the details box is gone. Hiding the details should restore the earlier size as it looks at the current DPI, and the open dialog should never become narrower or shorter than its opening size, on any monitor.

The details button does two jobs. It grows the form by 200 pixels at 96 DPI, and later it puts the form back. To put it back, the present code stores `Size` in `collapsedSize` before the details appear and assigns that value on collapse. That is a raw pixel size with no record of the DPI it was measured at. It is correct only as long as the form stays at the same DPI in between.

This dialog clearly expects its DPI to change, because it overrides `OnDpiChanged` to redraw its icons. Nothing in that override touches `collapsedSize`. Take a dialog that is 460 by 260 at 96 DPI. Showing the details makes it 460 tall. Dragging it to a 192 DPI monitor makes it about 920 by 920, since the platform resizes the form. Hiding the details now assigns 460 by 260, half of what the scaled content needs, so the buttons are probably cut off. In the other direction the form comes back twice as large as it should be.

The second weakness is the minimum size. The expand branch adds `extraHeight` to whatever `MinimumSize` holds, and the comment says this stops the user from hiding the details box. The collapse branch then sets `MinimumSize` to `Size.Empty`. Whatever minimum the form had at first is lost, so every later expansion starts from zero. At 96 DPI the minimum becomes 0 by 200, while the collapsed dialog in my example is already 260 tall. The user can drag the window down to 200 and lose the details completely, and nothing limits the width.

I want the minimum to follow from the size the form really has, not from a minimum that may be empty. The collapsed size plus the extra height is exactly what the details need, so that becomes the minimum. In the example it is 460 by 460 on the first expansion and on every later one. The visible consequence is that an open dialog can be enlarged but not made smaller than it opens. That matches the purpose stated in the existing comment, and shrinking it further would only cut content off.

For the DPI I record the value next to the sizes, in `detailsDpi`, and convert when a saved size is used. The alternative is to rescale the saved fields on every DPI change with `DeviceDpiOld` and `DeviceDpiNew`. That works too, but it rounds each time, and a dialog dragged back and forth between monitors would slowly drift. Converting from the value first saved gives the same answer however many changes lie in between, and at an unchanged DPI it returns the saved size exactly.

The conversion is integer arithmetic, the saved value times the new DPI divided by `detailsDpi`, so it rounds down. A width of 455 saved at 96 DPI becomes 568 at 120 DPI, where the exact figure is 568.75. Rounding down suits a minimum, because it should not push the form a pixel beyond the size the platform has just given it. Zero stays zero, so a form that had no minimum before the expansion still has none after it.

With a proper minimum in place, `OnDpiChanged` needs care in its order. Suppose the details are opened at 192 DPI on a 920 by 520 dialog, so the minimum is 920 by 920. On a 96 DPI monitor the form should become 460 by 460, but a minimum of 920 by 920 would hold it at the old size while the base class resizes it. I therefore lift the minimum before calling the base method and set the converted one, 460 by 460, afterwards. Because that is computed from the saved value and assigned outright, it does not matter whether the framework scales `MinimumSize` itself during the base call.

The override acts on the minimum only when `detailsPanel.Visible` is true. That is the same test the button handler uses to decide its direction, so both agree on the state. While the details are hidden there is no raised minimum to adjust, the saved sizes are not in use, and the override behaves as it does today. It also means the conversion never runs before `detailsDpi` has been filled in, so it cannot divide by zero.

On collapse, the order of the border change matters as well. Today `Size` is restored first and `FormBorderStyle` is set to `FixedDialog` after it. As far as I know the platform keeps the client area when the border style changes and adjusts the outer size. Where the two frames differ in thickness, the dialog therefore probably ends slightly smaller than `collapsedSize`, and loses a little more with each round of showing and hiding. Switching the border first and assigning the size last makes the restored size final.

The minimum still has to come down before the size does, otherwise the form could not shrink. I keep that rule, but put back the minimum that was in force before the expansion instead of an empty one, also converted to the current DPI. These steps only make sense in this order, so I put them together in one small method with the reason written next to them. The local `extraHeight` in the collapse branch is computed and never used, so it goes away with the lines it sits among.

Some behaviour stays on purpose. Collapsing still discards any resize the user made while the details were open, which is why the size is saved in the first place. The expansion still adds 200 pixels scaled to the current DPI, the button texts still switch as before, and focus still returns to the continue or abort button. I reword the comment above the saved size so that it also explains the stored DPI.

A test should pin down the arithmetic and the repeated cycle. At a constant DPI, showing and hiding the details twice should return the exact starting size and minimum, and the second expansion should have the same minimum as the first. With a change from 96 to 192 DPI while open, a 460 by 260 start should collapse to 920 by 520. A change from 192 to 96 should let the open form shrink to 460 by 460. Going to another DPI and back before collapsing should give the starting size without any drift.

@@ -1,6 +1,12 @@
 namespace ActionEnumeration {
     internal sealed class ExceptionDialog : System.Windows.Forms.Form {
+        // The size and minimum size from before the details were shown, and the minimum size in
+        // force while they are shown. All three are in pixels at detailsDpi.
         private System.Drawing.Size collapsedSize;
+        private System.Drawing.Size collapsedMinimumSize;
+        private System.Drawing.Size expandedMinimumSize;
+        // The DPI of the form at the moment the details were shown.
+        private int detailsDpi;
         private System.Windows.Forms.Button continueButton;
         private System.Windows.Forms.Label hintLabel;
         private System.Windows.Forms.Label continueLabel;
@@ -28,11 +34,21 @@
             Tordaza.Windows.Forms.DpiTools.RunAsDpiAware(() => new ExceptionDialog(StringTable.GetResourceString(501841), true));
         }
         /// <summary>
-        /// Re-renders the icons at the new DPI.
+        /// Re-renders the icons at the new DPI and, while the details are shown, fits the minimum
+        /// size to it.
         /// </summary>
 #if !MONO
         protected override void OnDpiChanged(System.Windows.Forms.DpiChangedEventArgs e) {
+            bool detailsShown = detailsPanel.Visible;
+            if (detailsShown) {
+                // Lifted during the resize, or the minimum for the old DPI would stop the form from
+                // shrinking on a monitor with a lower DPI.
+                MinimumSize = System.Drawing.Size.Empty;
+            }
             base.OnDpiChanged(e);
+            if (detailsShown) {
+                MinimumSize = ScaleFromDetailsDpi(expandedMinimumSize, e.DeviceDpiNew);
+            }
             UpdateDpiImages(e.DeviceDpiOld, e.DeviceDpiNew);
         }
 #endif
@@ -94,32 +110,54 @@
         }
         private void DetailsButton_Click(object sender, System.EventArgs e) {
             if (!detailsPanel.Visible) {
-                // Saved so that collapsing restores the exact size, including any resize the user
-                // made while the details were shown.
+                // Saved so that collapsing restores the earlier size and drops any resize the user
+                // made while the details were shown. The DPI is saved too, because the form may be
+                // on another monitor by then.
                 collapsedSize = Size;
+                collapsedMinimumSize = MinimumSize;
+                detailsDpi = this.GetDeviceDpi();
                 detailsPanel.Visible = true;
                 // 200 pixels at 96 DPI, scaled to the current DPI; for example 400 at 192 DPI.
                 int extraHeight = Tordaza.Windows.Forms.DpiControlExtensions.From96Dpi(this, 200);
                 this.Height += extraHeight;
                 // Raises the minimum so the user cannot resize the form small enough to hide the
-                // details box.
-                MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + extraHeight);
+                // details box. It is based on the collapsed size, because the form may have no
+                // minimum of its own.
+                expandedMinimumSize = new System.Drawing.Size(collapsedSize.Width, collapsedSize.Height + extraHeight);
+                MinimumSize = expandedMinimumSize;
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                 detailsButton.Text = ErrorMessages.FormHandleError_HideDetails;
             } else {
                 detailsPanel.Visible = false;
-                int extraHeight = Tordaza.Windows.Forms.DpiControlExtensions.From96Dpi(this, 200);
-                // Cleared before the collapsed size is restored, or the raised minimum would block
-                // shrinking.
-                MinimumSize = System.Drawing.Size.Empty;
-                Size = collapsedSize;
-                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                RestoreCollapsedSize();
                 detailsButton.Text = ErrorMessages.FormHandleError_ShowDetails;
             }
             // Puts focus back on the default button after the details button took it.
             if (canContinue) {
                 continueButton.Focus();
             } else abortButton.Focus();
+        }
+        /// <summary>
+        /// Puts back the border, minimum size and size from before the details were shown, at the
+        /// current DPI.
+        /// </summary>
+        private void RestoreCollapsedSize() {
+            int currentDpi = this.GetDeviceDpi();
+            // The border comes first, because switching it can change the outer size of the form.
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // Lowered before the collapsed size is restored, or the raised minimum would block
+            // shrinking.
+            MinimumSize = ScaleFromDetailsDpi(collapsedMinimumSize, currentDpi);
+            Size = ScaleFromDetailsDpi(collapsedSize, currentDpi);
+        }
+        /// <summary>
+        /// Converts a size saved at detailsDpi to the given DPI, rounding down. The saved size itself
+        /// is never changed, so rounding does not add up over several DPI changes.
+        /// </summary>
+        private System.Drawing.Size ScaleFromDetailsDpi(System.Drawing.Size savedSize, int dpi) {
+            int width = savedSize.Width * dpi / detailsDpi;
+            int height = savedSize.Height * dpi / detailsDpi;
+            return new System.Drawing.Size(width, height);
         }
         /// <summary>
         /// Closing through the title bar also ends here, and counts as continuing.
